The BOM cart fails with unhelpful errors when its state is bad. Suppose the stored cart row holds broken JSON, is blank, or holds "null". Loading then either surfaces a raw JSON parser exception or quietly sets the cart to null. The next add-to-cart call then crashes with a NullReferenceException, and saving a null cart writes a row that cannot be restored. These cases should fail early, with messages that say what went wrong and which account's saved cart is affected.

Today LoadCart passes item.Json straight to JsonConvert.DeserializeObject and assigns the result to AppContext.Current.BomCart. If the stored text is not valid JSON for a cart, a Newtonsoft exception comes out with no mention of the BOM cart or the account. If the text is empty or the literal "null", the deserializer returns null and the cart becomes null without any error. A null item.Json makes the deserializer throw an argument error. RemoveCartItem already guards against a null cart with "Unable to process BOM cart", but SaveBomMaterialToCart does not. It dereferences cart.Items, and its lookup reads x.Material.MellavioItemNumber without the null-conditional that RemoveCartItem uses. SaveCart serializes whatever is in AppContext.Current.BomCart, so a null cart is stored as "null". That produces exactly the row that brings the null cart back on the next load.

I want the failure to come from LoadCart, where the cause is known. Only JsonException is caught there; Newtonsoft's reader and serialization errors derive from it. I rethrow it wrapped in an exception that names the account, with the original kept as the inner exception. A blank Json skips deserialization, and a null result from either path is reported as an empty saved cart. In every failure the throw happens before the assignment, so the in-memory cart stays as it was. That already happens today when deserialization throws. I considered falling back to a fresh empty cart instead. That would silently drop whatever the user had saved, and the next SaveCart would overwrite the row, so reporting the failure is safer. The no-row path is unchanged: the fresh empty cart is still assigned.

Because the cart is meant to be loaded before it is edited, SaveBomMaterialToCart gets the same kind of guard as RemoveCartItem, with a message that says the cart has not been loaded. Its lookup also switches to x.Material?. so that a restored line without a material is simply not matched. Today that case crashes. SaveCart refuses a null cart instead of writing "null". Callers that save directly, such as the material page, will now see an exception in that state rather than corrupting the stored row. Existing callers that load first behave exactly as before.

For example, take account 1001 with stored Json "null". Today LoadCart sets BomCart to null, and a later SaveBomMaterialToCart throws NullReferenceException at cart.Items. Afterwards LoadCart throws "The saved BOM cart for account 1001 is empty" and leaves the previous cart in place. With stored Json "{\"Items\":[" the parser error is currently thrown as is. Afterwards it arrives as the inner exception of "Unable to read the saved BOM cart for account 1001".

Tests should pin down several things. A missing row still yields an empty cart. Blank, "null" and truncated JSON each throw from LoadCart, and BomCart keeps its earlier value. SaveBomMaterialToCart and SaveCart throw the new messages when BomCart is null. The existing RemoveCartItem test should still pass, since that method is untouched.

@@ -64,9 +64,12 @@
         {
             var cart = AppContext.Current.BomCart;
 
+            // LoadCart has to run first; without it there is no cart to add the line to.
+            if (cart == null) throw new Exception("Unable to process BOM cart: the cart has not been loaded");
+
             // A cart line is identified by item number and customer PO together, so the same item
             // under two POs gives two lines.
-            var item = cart.Items.FirstOrDefault(x => x.Material.MellavioItemNumber == material.MellavioItemNumber && x.Material.CustomerPO == material.CustomerPO);
+            var item = cart.Items.FirstOrDefault(x => x.Material?.MellavioItemNumber == material.MellavioItemNumber && x.Material?.CustomerPO == material.CustomerPO);
 
             // The quantity replaces the old one rather than adding to it: a line holding 3 that is
             // saved with 5 ends at 5.
@@ -78,6 +81,10 @@
 
         public static async Task SaveCart()
         {
+            // A missing cart is refused rather than stored as a "null" row that LoadCart could
+            // not restore.
+            if (AppContext.Current.BomCart == null) throw new Exception("Unable to save BOM cart: the cart has not been loaded");
+
             // The whole cart is serialized each time, so the stored row reflects every line at
             // once.
             var json = JsonConvert.SerializeObject(AppContext.Current.BomCart);
@@ -94,10 +101,28 @@
 
             // With no saved row, the fresh empty cart stays in place, so an account without a
             // saved cart starts empty.
-            var item = await DBController.GetBomCartItem(AppContext.Current.Account.AccountNumber);
+            var accountNumber = AppContext.Current.Account.AccountNumber;
+            var item = await DBController.GetBomCartItem(accountNumber);
             if (item != null)
             {
-                cart = JsonConvert.DeserializeObject<BomCart>(item.Json);
+                BomCart saved = null;
+                if (!string.IsNullOrWhiteSpace(item.Json))
+                {
+                    try
+                    {
+                        saved = JsonConvert.DeserializeObject<BomCart>(item.Json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The cart in memory is left as it was when the stored row can't be read.
+                        throw new Exception("Unable to read the saved BOM cart for account " + accountNumber.ToString(), ex);
+                    }
+                }
+
+                // Blank or "null" JSON gives no cart at all, which would break every later edit.
+                if (saved == null) throw new Exception("The saved BOM cart for account " + accountNumber.ToString() + " is empty");
+
+                cart = saved;
             }
 
             AppContext.Current.BomCart = cart;
